A user's roles can only be moved one place at a time. Taking a role from the bottom of a long list to the top means repeating the same step for every entry in between, and each step changes two order numbers and sorts the whole collection again. Please make it possible to send a role straight to the beginning or the end of the user's list in one action, with the other roles keeping their relative order. The existing one-place moves must keep behaving exactly as they do now, including doing nothing at the ends.

The two ordering operations on a user, IncreaseOrder and DecreaseOrder, each look up the entry's index in Roles, check that there is a neighbour on the relevant side, fetch that neighbour, shift the two Order values by one in opposite directions and call ReorderRoles. That is right for a nudge, but it is the only vocabulary the class offers. There is no way to say that a role belongs at the top.

A caller who wants that today has to loop. Take five entries A, B, C, D, E with Orders 1 to 5 and bring E to the front. DecreaseOrder has to be called four times: E goes 5, 4, 3, 2, 1, and D, C, B and A each go up by one along the way. The end state is correct, but it costs eight Order assignments and four calls to ReorderRoles, and bound controls can see every intermediate arrangement. If assigning Order also stores the value, which is probably the case for a user-specific order, the repeated assignments to E are wasted work as well.

So I want two public operations, MoveRoleToFirst and MoveRoleToLast, that do the whole journey at once. For the same five entries, MoveRoleToFirst on E gives E Order 1 and A, B, C and D Orders 2, 3, 4 and 5. That is five assignments, one per entry, followed by a single ReorderRoles. The final numbers are the same as those from the four single steps, which is the property I care about most: the jump should be indistinguishable from patient clicking, only shorter.

The arithmetic is the same for a jump and for a nudge. The moved entry's Order changes by the distance travelled, and each entry it passes changes by one the other way. I put that into a private MoveRole taking the entry, its current index and the target index, and let IncreaseOrder and DecreaseOrder use it too. With B at Order 2 and C at Order 3, IncreaseOrder on B produces B at 3 and C at 2 under the present lines. Under MoveRole the distance is 1 and the only entry passed is C, so B gets 3 and C gets 2, in the same sequence of assignments, then one ReorderRoles. The one-place moves therefore do not change for any Order values, not just tidy ones.

I considered having the new operations simply call the single steps in a loop. It would be shorter to write, but it would keep the repeated sorting and the intermediate states, which are the very thing that is awkward today. I also considered giving the moved entry an Order of zero or one past the highest and letting the sort settle it. That is cheap, but it leaves gaps, and the single steps add and subtract exactly one, so they depend on neighbours having consecutive numbers. After a gap, a nudge could change two Orders without changing any position. Shifting the passed entries keeps consecutive numbers consecutive.

That dependence applies to the jump too. If the Orders had gaps beforehand, moving by the distance in positions might not carry the entry all the way to the end. The existing steps already rest on the same assumption, and the numbers are probably handed out consecutively when the collection is built, so I keep the assumption and say so in the comment on MoveRole rather than add a renumbering pass that nobody has asked for.

One detail matters inside MoveRole. The entries to be passed are collected before any Order is assigned. The present code also fetches its neighbour first, and with more than one neighbour this becomes more important: if assigning Order ever led to the collection being sorted, reading positions halfway through would pick up the wrong entries. Collecting them into a list first makes the loop independent of that.

The edges follow the existing guards. A null entry returns at once, and an entry that is not in Roles has a negative index and is ignored. MoveRoleToLast uses the same test as IncreaseOrder, so the last entry stays put, and MoveRoleToFirst uses the same index < 1 test as DecreaseOrder, so the first entry does too. A list with one role is unaffected by either. First and last mean the ends of the whole Roles collection; IsVisible is not considered, just as the single steps do not consider it now.

Nothing that callers use today changes in name or signature, and both new methods are purely additional. The code I know of that works with UserData elsewhere creates instances, sets IsVisible and calls DeleteMe, and none of that calls IncreaseOrder or DecreaseOrder. The overview comment at the top of the file describes the main operations, so it should mention the ordering ones as well.

A test should pin down three things. Sending the last of five to the front, and the first of five to the end, must give the same sequence and the same Orders as the equivalent run of single steps. Both operations must leave everything alone for null, for an absent entry and for one already at that end. And a single step taken straight after a jump must still swap exactly two neighbours, which shows that the numbering has stayed consecutive.

@@ -5,7 +5,9 @@
  * rows by role for users and by user for sites and products. It reads them, together with the
  * manager's role, site and product lists, to build the collections. Setting IsVisible adds or
  * removes this user's UserRole row for the owning role and mirrors the flag onto matching role
- * entries of the same user in every RoleData. LogonName and UserName check their input, then write
+ * entries of the same user in every RoleData. IncreaseOrder and DecreaseOrder move a role by one
+ * place, while MoveRoleToFirst and MoveRoleToLast send it straight to either end of the user's
+ * order. LogonName and UserName check their input, then write
  * to the User and submit. DeleteMe removes the user from the database, from visible role lists and
  * from license user lists.
  */
@@ -314,10 +316,19 @@
             if (r == null) return;
             var index = Roles.IndexOf(r);
             if (index < 0 || Roles.Count <= index + 1) return;
-            var r2 = Roles.ElementAt(index + 1);
-            r.Order += 1;
-            r2.Order -= 1;
-            ReorderRoles();
+            MoveRole(r, index, index + 1);
+        }
+
+        /// <summary>
+        /// Sends r to the end of Roles in one step; the last entry, or one not in Roles, is left
+        /// unchanged. The entries it passes keep their relative order.
+        /// </summary>
+        public void MoveRoleToLast(RoleDataBasic r)
+        {
+            if (r == null) return;
+            var index = Roles.IndexOf(r);
+            if (index < 0 || Roles.Count <= index + 1) return;
+            MoveRole(r, index, Roles.Count - 1);
         }
 
         /// <summary>
@@ -329,10 +340,19 @@
             if (r == null) return;
             var index = Roles.IndexOf(r);
             if (index < 1) return;
-            var r2 = Roles.ElementAt(index - 1);
-            r.Order -= 1;
-            r2.Order += 1;
-            ReorderRoles();
+            MoveRole(r, index, index - 1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveRoleToLast towards the start of Roles; the first entry, or an absent one,
+        /// is left unchanged.
+        /// </summary>
+        public void MoveRoleToFirst(RoleDataBasic r)
+        {
+            if (r == null) return;
+            var index = Roles.IndexOf(r);
+            if (index < 1) return;
+            MoveRole(r, index, 0);
         }
 
         public void ReorderRoles()
@@ -343,6 +363,25 @@
             var roles = Roles.OrderBy(o => o.Order).ToList();
             for (int i = 0; i < roles.Count; i++)
                 Roles.Move(Roles.IndexOf(roles.ElementAt(i)), i);
+        }
+
+        /// <summary>
+        /// Moves r from index to target, both valid positions in Roles. Its Order changes by the
+        /// distance and each entry it passes changes by one the other way, so consecutive Orders
+        /// stay consecutive, which this method relies on. For example, moving the last of Orders
+        /// 1, 2, 3 to index 0 gives it 1 and the other two 2 and 3.
+        /// </summary>
+        private void MoveRole(RoleDataBasic r, int index, int target)
+        {
+            var step = target > index ? 1 : -1;
+            // Collected before any Order changes, so the positions are still the old ones.
+            var passed = new List<RoleDataBasic>();
+            for (int i = index + step; i != target + step; i += step)
+                passed.Add(Roles.ElementAt(i));
+            r.Order += target - index;
+            foreach (var p in passed)
+                p.Order -= step;
+            ReorderRoles();
         }
 
         private void UserChanged()
